Building the text report in LayoutStatistics does more work than it needs to. Every one of its lines is first put together as a throwaway string and then copied into the builder, and the builder itself starts small and has to grow repeatedly while the report is written. When statistics are printed for many layout runs, that is needless allocation and copying. Please make producing the report cheaper, without a temporary joined string per line and without regrowth for ordinary reports. The text must stay exactly the same: labels, indentation, order, number formatting and "\n" line endings.

ToString writes twenty-one lines, and each goes through the same shape: a label, a counter and "\n" are joined with the plus operator, and the joined string is handed to builder.Append. The joining happens before Append is called, so the builder never sees the pieces. It receives a finished string, copies its characters, and the string is garbage from then on. The whole purpose of a StringBuilder is to avoid that, so the method pays for both approaches at once.

The second cost is the builder's starting size. It is created with no arguments, which gives it room for 16 characters by default. With TotalTime at 12, the first line is "Total time: 12\n", 15 characters, and it just fits. With EmbedderTime at 3, the next is "  Embedder time: 3\n", another 19, which takes the total to 34 and already forces the builder to extend itself. It then has to extend again several times before the last line is in.

The size of the report is easy to bound, because the labels are fixed and the values are all int. Counting the labels, their indentation and the newlines gives 344 characters. An int prints as at most 11 characters, the case being -2147483648, so twenty-one of them add at most 231. That makes 575, and 576 is a sensible starting capacity. A report where every counter is zero comes to 365 characters, so the spare room in a typical case is a couple of hundred characters in an object that lives only for the duration of the call.

I want that number in a named constant with the arithmetic beside it, since a bare 576 in the constructor call would look arbitrary. It is only a starting size. If someone later adds a counter and forgets the constant, the builder grows as it does today and the text is still right. The same holds for a culture whose minus sign is longer than one character, which could push an extreme report slightly past the estimate.

For the lines themselves, I append the label, the number and the newline separately. Twenty-one copies of a three-call chain would work, but they would repeat the newline twenty-one times and be noisier than what is there now. A small private static method taking the builder, the label and the value keeps each line of the report to one short call that reads as label and counter, and it puts the line ending in a single place. The cost of a tiny static call is nothing next to a string allocation, and the runtime is free to inline it.

There are nearby alternatives I reject. AppendLine looks natural but ends the line with the platform's newline, and the comment above the first line says explicitly that each line ends in "\n" regardless. AppendFormat would parse a format string and box the int on every line, which swaps one overhead for another. Keeping a finished report and returning it again is not safe either: the counters are public fields that anyone can assign, so the object has no moment at which it could notice that the text is stale.

Number formatting deserves a check, because it is the one place where the text could shift without anyone intending it. Joining an int to a string formats it under the current culture, and StringBuilder.Append for an int also uses the current culture. Digits and the minus sign therefore come out as before. I deliberately do not pass an invariant culture, however tidy that might seem, because it would be a change in output under some settings.

Taking TotalTime at 12 once more, the present line builds the 15-character string and copies it into the builder. The new call copies the 12-character label, writes the two digits and then the newline character, and the builder holds the same 15 characters with no joined string in between. With TotalTime at int.MinValue, both ways yield "Total time: -2147483648\n", 24 characters. On some runtimes Append may still create a short string for the digits internally, so I claim only that the joined string goes away, not that every allocation does.

The order of the lines matters as much as their content. Two of them read "main", one fed by CompactionMainTime at four spaces of indentation and one fed by MainTime at six, and the existing comment explains the difference. Rewriting every line is exactly when those two could be swapped by accident, so I keep each label next to the field it has now and leave that comment and the one about counts and sizes in place, since both remain true.

Nothing a caller can observe should differ. The signature of ToString is the same, the returned string has the same length and characters, and the spare capacity of the builder does not leak into the result, because converting the builder to a string copies only what was written. The new method and constant are private, so they add nothing to the surface other code can reach.

A test should give all twenty-one fields different values and compare the complete report with a literal that uses "\n", which catches a swapped field, a lost space or a platform newline together. A second case with every field at zero should give 365 characters, and a third with every field at int.MinValue should give 575 under a culture with a one-character minus sign. That last one also confirms the arithmetic behind the capacity. I would not assert on allocation counts, since those depend on the runtime.

@@ -13,6 +13,13 @@
     /// </summary>
     internal sealed class LayoutStatistics
     {
+        /// <summary>
+        /// Starting size of the report's builder, in characters. Labels and newlines take 344, and
+        /// 21 numbers of at most 11 characters each take 231, which makes 575. The builder still
+        /// grows by itself should a report ever be longer.
+        /// </summary>
+        private const int ReportCapacity = 576;
+
         /// <summary>
         /// Reported at the top level, but nothing here derives it from the sub-timings, so the
         /// indented parts need not sum to it.
@@ -71,33 +78,44 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
+            StringBuilder builder = new StringBuilder(ReportCapacity);
             // Each line ends in "\n" whatever the platform's newline is.
-            builder.Append("Total time: " + TotalTime + "\n");
-            builder.Append("  Embedder time: " + this.EmbedderTime + "\n");
-            builder.Append("    Subgraph time: " + SubgraphTime + "\n");
-            builder.Append("    Routing time: " + this.RoutingTime + "\n");
-            builder.Append("    Rerouting time: " + ReroutingTime + "\n");
-            builder.Append("  Layout time: " + LayoutTime + "\n");
-            builder.Append("  Compaction time: " + CompactionTime + "\n");
-            builder.Append("    preprocessing: " + PreprocessingTime + "\n");
+            AppendCounter(builder, "Total time: ", TotalTime);
+            AppendCounter(builder, "  Embedder time: ", this.EmbedderTime);
+            AppendCounter(builder, "    Subgraph time: ", SubgraphTime);
+            AppendCounter(builder, "    Routing time: ", this.RoutingTime);
+            AppendCounter(builder, "    Rerouting time: ", ReroutingTime);
+            AppendCounter(builder, "  Layout time: ", LayoutTime);
+            AppendCounter(builder, "  Compaction time: ", CompactionTime);
+            AppendCounter(builder, "    preprocessing: ", PreprocessingTime);
             // Two lines read "main": this one is CompactionMainTime, and the deeper one below is
             // MainTime, nested under it with init, heur and post.
-            builder.Append("    main: " + this.CompactionMainTime + "\n");
-            builder.Append("      init: " + InitTime + "\n");
-            builder.Append("      heur: " + this.HeuristicTime + "\n");
-            builder.Append("      main: " + this.MainTime + "\n");
-            builder.Append("      post: " + this.PostTime + "\n");
-            builder.Append("    postprocessing: " + this.PostprocessingTime + "\n");
+            AppendCounter(builder, "    main: ", this.CompactionMainTime);
+            AppendCounter(builder, "      init: ", InitTime);
+            AppendCounter(builder, "      heur: ", this.HeuristicTime);
+            AppendCounter(builder, "      main: ", this.MainTime);
+            AppendCounter(builder, "      post: ", this.PostTime);
+            AppendCounter(builder, "    postprocessing: ", this.PostprocessingTime);
             // Counts and sizes follow the timings at the top level, without indentation.
-            builder.Append("Crossings: " + Crossings + "\n");
-            builder.Append("Bends: " + this.Bends + "\n");
-            builder.Append("Total Edge Length: " + TotalEdgeLength + "\n");
-            builder.Append("Width: " + this.Width + "\n");
-            builder.Append("Height: " + this.Height + "\n");
-            builder.Append("NonSubgraphDirectedEdges: " + this.NonSubgraphDirectedEdges + "\n");
-            builder.Append("NonSubgraphUndirectedEdges: " + this.NonSubgraphUndirectedEdges + "\n");
+            AppendCounter(builder, "Crossings: ", Crossings);
+            AppendCounter(builder, "Bends: ", this.Bends);
+            AppendCounter(builder, "Total Edge Length: ", TotalEdgeLength);
+            AppendCounter(builder, "Width: ", this.Width);
+            AppendCounter(builder, "Height: ", this.Height);
+            AppendCounter(builder, "NonSubgraphDirectedEdges: ", this.NonSubgraphDirectedEdges);
+            AppendCounter(builder, "NonSubgraphUndirectedEdges: ", this.NonSubgraphUndirectedEdges);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one report line piece by piece, so that no joined string is built for it. The
+        /// label carries its own indentation and separator.
+        /// </summary>
+        private static void AppendCounter(StringBuilder builder, string label, int value)
+        {
+            builder.Append(label);
+            builder.Append(value);
+            builder.Append('\n');
         }
     }
 }
